Staging a driver and then deleting it through the same package object does not work. Staging stores whatever the setup API reports as the destination, which is a full path, but the removal API only accepts a bare oemNN.inf name. A failed staging call also wipes any published name already known. Several failure paths report the wrong code: the last-error value is read after logging has run, and a delete that cannot find the staged INF can return 0, which looks like success. Every failure should come back as a meaningful Win32 error code.

The package class has two jobs: get an INF into the driver store through AddDriver, and take it back out through DeleteDriver. The link between them is PublishedName. When AddDriver stages rather than installs, it passes a StringBuilder of MAX_PATH capacity to SetupCopyOEMInf and then stores destFilename.ToString() in PublishedName. DeleteDriver skips the DISM lookup whenever PublishedName is non-empty and hands it straight to SetupUninstallOEMInf.

The weak point is what SetupCopyOEMInf puts into that buffer. It writes the fully qualified destination path, not just the file name. So after staging C:\drv\foo.inf, PublishedName holds something like C:\Windows\INF\oem12.inf. SetupUninstallOEMInf expects the bare name, oem12.inf, which is also the form DISM reports for published names. Today the sequence AddDriver(false, …) followed by DeleteDriver(…) on one object therefore passes a full path to the removal call. That call fails, the code logs "SetupUninstallOEMInf failed!" and returns an error, and the staged copy stays in the store. The comment beside the assignment says the value is kept so DeleteDriver can remove the INF without a DISM lookup. That promise is exactly what breaks.

Failure of the staging call is handled badly too. The assignment runs whether or not SetupCopyOEMInf succeeded. On failure the builder is empty, so PublishedName becomes "". For an object built by the DISM constructor, that wipes a correct published name. For a folder object it at least falls back to the lookup later, but only by accident, because IsNullOrEmpty happens to treat "" like null.

The buffer size is also fixed. requiredSize is passed by ref and marked "not needed". When the destination path does not fit, the API fails with ERROR_INSUFFICIENT_BUFFER (122) and reports the size it wanted, and the code ignores that. A destination under the INF directory normally fits in MAX_PATH, so this is an edge case. It is cheap to handle once, though, and it is the one situation where the existing requiredSize argument means something.

Then there is how error codes are read. In the install branch, the failure code is taken by Marshal.GetLastWin32Error at the very end of AddDriver. By then Program.Log.Information has already run to print "Requires reboot". DeleteDriver has the same shape around SetupUninstallOEMInf: it logs the error line first and reads the last error afterwards. The logger probably writes to a console or a file. Framework I/O goes through interop that records its own last error, so the value read afterwards may belong to the logger's write rather than to the setup call. The fix is to read the code immediately after the failing call and carry it in a local.

The not-found branch of DeleteDriver is a clear bug. When GetOemXXFilename returns null, the method returns Marshal.GetLastWin32Error(). No failing Win32 call led to that point. The lookup is a managed loop over the cached DISM list. The last P/Invoke was DiUninstallDriver, or something inside DriverHelper. If DiUninstallDriver just succeeded, the stored value is whatever was left there, and that can be 0. Take a folder package bar.inf that DISM does not list, where DiUninstallDriver succeeds. The log says "oemxx.inf file not found" while the method may return 0, the same value it returns on full success. The header comment says both methods return a Win32 error code on failure, and this path breaks that. I will return ERROR_NOT_FOUND (1168) there. It is a standard Win32 code, so DriverHelper.GetFriendlyErrorMessage should probably be able to describe it like any other system error.

For staging, I considered asking SetupCopyOEMInf for the file-name component through its last out parameter instead of trimming the path myself. The NativeMethods declaration passes IntPtr.Zero there, and I would rather not depend on how that parameter is declared elsewhere. System.IO.Path.GetFileName on the returned path gives the same result with no interop change, and GetOemXXFilename already uses the same call to compare names. So on success PublishedName becomes Path.GetFileName(destFilename.ToString()). On failure PublishedName is left exactly as it was.

To retry with a larger buffer without writing out the long SetupCopyOEMInf argument list twice, I will move that call into a small private helper. The helper takes the builder and the requiredSize reference and uses the builder's capacity as the size, exactly as the current call does. AddDriver makes the call once. If it fails with ERROR_INSUFFICIENT_BUFFER and requiredSize exceeds the current capacity, it builds a StringBuilder of requiredSize and calls the helper a second time. The error code is re-read from that second call, or cleared if it succeeds. There is only one retry. If the API keeps asking for more, it is reporting something odd, and returning its error is better than looping.

AddDriver's return value keeps its contract: ReturnCode.OK on success, a Win32 code otherwise. The difference is that the code now comes from a local captured right after the failing call. RequiresReboot and both log lines in the install branch stay where they are. Only the error read moves ahead of the RequiresReboot assignment and the "Requires reboot" log line. The DiUninstallDriver branch of DeleteDriver already reads its error right after the call and goes on to remove the INF even after a fatal code, as its comment describes, so that part stays.

Edge cases. If SetupCopyOEMInf succeeds but somehow returns an empty path, GetFileName("") is "", and DeleteDriver falls back to the DISM lookup as it does today. A DISM-built object that stages again and fails keeps its original published name, so a later DeleteDriver still targets the right oemNN.inf. The new local in DeleteDriver is named errorCode. It lives in a sibling block of the earlier errorCode inside the DiUninstallDriver failure branch, so the two do not clash.

Callers are unaffected at the signature level. The DISM and folder repositories construct packages the same way, and the search and filter code reads the same properties. Only AddDriver, DeleteDriver and their return codes change behaviour, and only in the cases above.

Comments need mending in four places. The file header should say that staging records the bare oemNN.inf name. The comment above the staging buffer should say the buffer holds a full path and can grow once. The final return comment in AddDriver should say where the error comes from. The "Just in case" remark in the not-found branch becomes an explanation of why the code is ERROR_NOT_FOUND rather than the thread's last error.

A test should check these four things. After a successful stage, PublishedName contains no directory separator and matches the oemNN.inf name DISM reports. A failed stage on a DISM-built object leaves PublishedName unchanged. DeleteDriver on an unknown folder INF returns 1168 even when DiUninstallDriver succeeds. Staging and then deleting through one object returns 0 and leaves no entry for that INF in the DISM list.

@@ -1,9 +1,10 @@
 /*
  * Wraps one driver INF and takes it through the Windows setup APIs. AddDriver either installs it
  * with DiInstallDriver or only stages it with SetupCopyOEMInf, and DeleteDriver uninstalls it and
- * then removes its staged copy. PublishedName links the two steps: staging fills it in, and if it
- * is still empty at delete time it is looked up by file name in the DISM driver list that
- * DriverHelper caches. Both methods return a Win32 error code on failure.
+ * then removes its staged copy. PublishedName links the two steps: staging fills it in with the
+ * bare oemNN.inf name that SetupUninstallOEMInf expects, and if it is still empty at delete time
+ * it is looked up by file name in the DISM driver list that DriverHelper caches. Both methods
+ * return a Win32 error code on failure, read right after the call that failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,12 @@
         // Maximum length of a path string that specifies a device, registry key, or file.
         const int MAX_PATH = 260;
 
+        // Win32 error set when the buffer given for the staged INF path is too small.
+        const uint ERROR_INSUFFICIENT_BUFFER = 122;
+
+        // Win32 error reported when no staged copy of the INF can be found to remove.
+        const uint ERROR_NOT_FOUND = 1168;
+
         internal string OriginalFilename { private set; get; }
 
         internal string ProviderName { private set; get; }
@@ -57,6 +64,8 @@
         {
             bool rebootNeeded = false;
             bool done;
+            // Read right after a failing call, before any logging can replace the last error.
+            uint errorCode = 0;
             // Force only reaches DiInstallDriver; the staging branch ignores it.
             uint flags = shouldForce ? NativeMethods.DIIRFLAG_FORCE_INF : 0;
 
@@ -64,27 +73,47 @@
             {
                 Program.Log.Information($"Using DiInstallDriver (install: {install}, force: {shouldForce})");
                 done = NativeMethods.DiInstallDriver(IntPtr.Zero, OriginalFilename, flags, out rebootNeeded);
+                if (!done)
+                {
+                    errorCode = (uint)Marshal.GetLastWin32Error();
+                }
+
                 RequiresReboot = rebootNeeded;
                 Program.Log.Information($"Requires reboot: {RequiresReboot}");
             }
             else
             {
-                // Receives the name the INF was given when staged; its capacity is passed in as
-                // the buffer size.
+                // Receives the full path the INF was given when staged; its capacity is passed in
+                // as the buffer size and is grown once if the API asks for more room.
                 StringBuilder destFilename = new StringBuilder(MAX_PATH);
-                UInt32 requiredSize = 0; //not needed
-                
+                UInt32 requiredSize = 0;
+
                 Program.Log.Information($"Using SetupCopyOEMInf");
-                done = NativeMethods.SetupCopyOEMInf(OriginalFilename, null, NativeMethods.OemSourceMediaType.SPOST_PATH,
-                    NativeMethods.OemCopyStyle.NONE, destFilename, (uint)destFilename.Capacity, ref requiredSize,
-                    IntPtr.Zero);
-
-                // Kept so DeleteDriver can remove this staged INF without a DISM lookup.
-                PublishedName = destFilename.ToString();
-            }
-
-            // OK when the call succeeded, else the Win32 error it left.
-            return done ? (uint)ReturnCode.OK : (uint)Marshal.GetLastWin32Error();
+                done = CopyOemInf(destFilename, ref requiredSize);
+                if (!done)
+                {
+                    errorCode = (uint)Marshal.GetLastWin32Error();
+
+                    if (errorCode == ERROR_INSUFFICIENT_BUFFER && requiredSize > destFilename.Capacity)
+                    {
+                        destFilename = new StringBuilder((int)requiredSize);
+                        done = CopyOemInf(destFilename, ref requiredSize);
+                        errorCode = done ? 0 : (uint)Marshal.GetLastWin32Error();
+                    }
+                }
+
+                if (done)
+                {
+                    // Kept so DeleteDriver can remove this staged INF without a DISM lookup.
+                    // SetupCopyOEMInf reports a full path such as C:\Windows\INF\oem12.inf, but
+                    // SetupUninstallOEMInf takes only the file name, so only that is stored. On
+                    // failure any earlier value is left alone.
+                    PublishedName = System.IO.Path.GetFileName(destFilename.ToString());
+                }
+            }
+
+            // OK when the call succeeded, else the Win32 error captured right after it failed.
+            return done ? (uint)ReturnCode.OK : errorCode;
         }
 
         internal uint DeleteDriver(bool force)
@@ -117,11 +146,12 @@
                 // AddDriver on this object.
                 PublishedName = GetOemXXFilename();
 
-                // Just in case
+                // No staged copy is known for this INF. The thread's last error says nothing about
+                // the lookup (it may even be 0 after a successful uninstall), so report not found.
                 if (PublishedName == null)
                 {
                     Program.Log.Information("oemxx.inf file not found");
-                    return (uint)Marshal.GetLastWin32Error();
+                    return ERROR_NOT_FOUND;
                 }
             }
 
@@ -130,11 +160,23 @@
             if (!NativeMethods
                 .SetupUninstallOEMInf(PublishedName, force ? NativeMethods.SetupUOInfFlags.SUOI_FORCEDELETE : 0, IntPtr.Zero))
             {
+                var errorCode = (uint)Marshal.GetLastWin32Error();
                 Program.Log.Error("SetupUninstallOEMInf failed!");
-                return (uint)Marshal.GetLastWin32Error();
+                return errorCode;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Stages the INF, writing its full destination path into destFilename, whose capacity is
+        /// passed as the buffer size. requiredSize receives the size the API needs.
+        /// </summary>
+        private bool CopyOemInf(StringBuilder destFilename, ref UInt32 requiredSize)
+        {
+            return NativeMethods.SetupCopyOEMInf(OriginalFilename, null, NativeMethods.OemSourceMediaType.SPOST_PATH,
+                NativeMethods.OemCopyStyle.NONE, destFilename, (uint)destFilename.Capacity, ref requiredSize,
+                IntPtr.Zero);
         }
 
         private string GetOemXXFilename()
